Opening and closing the plugin window should be all or nothing. Today, if opening fails after the control has been placed in the host, false is returned but the control's window stays there. Closing then still asks the settings control to check for changes, even if it never received its manager, and an error in that check leaves everything undisposed. Disposing the control directly never releases the manager, and a rejected site still replaces the current one.

A failed open should leave no window behind and allow another attempt. Closing should always release everything, and still report errors. The change check should run only when the settings control has its manager and the plugin is not yet disposed. A rejected site should change nothing.

Initialize does four things in a row inside one try block: it registers the log channel, reparents the control into the host, creates the database accessor, and hands the manager to the settings control. Any exception ends in the same catch, which logs "Component initialization error" and returns false. The trouble is that reparenting comes second, so the two steps after it can fail when the control is already a child of the host window. The return value says the plugin did not open, while the screen may say otherwise.

Take a connection string that makes the MeltevanDbAccessor constructor throw. Under the present lines WindowRelator.SetParent has already run, the exception is logged, and the host gets false with the control's window still sitting inside its own. Under the new lines the log entry and the false are the same, but the control's window is destroyed before Initialize returns, so nothing of the plugin is left in the host.

Closing has the matching fault. DestroyWindow calls CheckToChanges unconditionally, then Manager.Dispose, then Dispose, with nothing protecting the sequence. Continue the example: the host cleans up after the failed open, and CheckToChanges runs on a settings control that never got a manager. I do not know exactly what it does then, but it probably reaches for the manager. If it throws, neither the manager nor the control is disposed. With the change, the check is skipped in that state and both are released.

The obvious cheap alternative is to reorder Initialize so that the accessor is created before the control is reparented. That would deal with a bad connection string, but not with a failure in SetMeltevanMainControl, which receives the control already placed and may rely on that. I would still need an undo for the last step, and once there is an undo it covers the earlier steps too. So I keep the order of the steps as it is and add one way back that serves every failure.

For the way back I considered pointing the native window at a null parent. That turns it into a stray window on the desktop unless it is also hidden, and then the next successful attempt has to remember to show it again. Destroying the handle is cleaner. Control.DestroyHandle removes the native window and its children but leaves the managed control usable, and WinForms creates a new handle the next time one is needed. A second Initialize on the same instance therefore starts from much the same position as the first.

The undo has to respect two conditions. If log registration itself fails, the control may have no handle at all, so the method checks IsHandleCreated and does nothing in that case. And because Initialize turns failures into false and does not let them propagate, an exception during the withdrawal must not escape either; it is logged through SendException. The original failure is logged first, so the log reads in the order of cause and consequence.

I need to know at closing time whether the settings control really has its manager. A flag set right after SetMeltevanMainControl returns says precisely that: an exception in the hand-over leaves it false. I deliberately do not clear it when a later Initialize fails. If the plugin opened once, the user may have edited something, and a failed second opening should not cause the check on closing to be skipped. Whether the settings control reads its child controls correctly after their windows are gone still has to be checked for that rare sequence.

DestroyWindow then becomes a try with the guarded check and a finally with Dispose. I prefer finally over catching and logging because today an exception from CheckToChanges reaches the host, and a host may depend on hearing that changes were not dealt with. The exception still propagates; the difference is that the manager and the control are released on the way out. If the release itself also throws, that later exception replaces the first one, which is the usual cost of finally and acceptable here.

The manager's disposal moves into Dispose(bool). The control creates its manager once and nothing else appears to own it, yet the present override only disposes the components container and calls the base. A host that disposes the control without calling DestroyWindow therefore leaks the manager. Putting the release in the override makes both routes equivalent. It happens only when disposing is true, because on the finalizer path other managed objects must not be touched.

The order of release stays what DestroyWindow gives now: manager first, then the control with its children. A finally around the release makes sure the container and the base are still disposed if the manager throws. A second flag keeps Dispose, which may legally be called more than once, from disposing the manager twice. It is set before the call, so a manager that failed halfway is not tried again.

That has one consequence for callers. If a host disposes the control and then calls DestroyWindow, the manager is already gone, so the change check must not run against it; the guard tests the second flag as well. I thought about running the check inside Dispose so that no route skips it. But checking for changes may involve the user or the store, and a disposal that can start such work is a worse surprise. DestroyWindow remains the route on which changes are looked after.

SetSite has a smaller version of the same half-done state. It stores the site, replaces the settings node, and only then casts the site to IPluginSitePersist. For a site that lacks that interface, the present lines throw InvalidCastException with PluginSite pointing at the rejected site and a fresh, unbacked ExternalSettings in the manager. With the cast moved to the top, the same exception is thrown but the previous site and node remain. A null site passes the cast as before, so nothing changes there.

The ordinary path should not notice any of this. The existing tests set a site, expect CreateChildWnd to return true for a real form handle, and call DestroyWindow. For them the same four opening steps run in the same order, the check runs once, the manager is disposed, then the control. No public signature changes, and the texts already logged keep their wording; the only new one is for a failed withdrawal.

Tests should pin the failure side. One should make opening fail after reparenting and assert a false result and no created handle, then open again successfully on the same instance. Another should call DestroyWindow after a failed open and assert that it does not throw and that the control is disposed. A third should pass SetSite a site without persistence after a good one and confirm that the plugin still opens with its earlier settings. It is also worth disposing a plugin that was never opened, since the manager is now released there without ever having had an accessor; that probably works, but I want it confirmed.

@@ -3,9 +3,10 @@
  * it through one MeltevanManager created in the constructor. SetSite gives the manager an
  * ExternalSettings node backed by the host's persistence interface. CreateChildWnd checks the
  * parent handle and the current user and then calls Initialize. Initialize reparents the control,
- * attaches a database accessor to the manager and hands the manager to the settings control.
- * DestroyWindow has the settings control check for changes before the manager and the control are
- * disposed.
+ * attaches a database accessor to the manager and hands the manager to the settings control; if
+ * any of that fails, the control's window is taken out of the host again. DestroyWindow has the
+ * settings control check for changes, provided it has received the manager, and then disposes the
+ * control. Disposing the control, by that route or directly, disposes the manager first.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,17 @@
         /// </summary>
         private MeltevanManager Manager = null;
 
+        /// <summary>
+        /// Set once the settings control has received the manager without an error. It stays set
+        /// if a later Initialize fails, since the control may still hold changes made before that.
+        /// </summary>
+        private bool ManagerHandedOver = false;
+
+        /// <summary>
+        /// Set as soon as the release of the manager begins, so that it is released only once.
+        /// </summary>
+        private bool ManagerReleased = false;
+
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetParent")]
         private static extern IntPtr SetParent(IntPtr child, IntPtr newParent);
@@ -49,25 +61,21 @@
 
         /// <summary>
         /// Any exception from log registration, reparenting, accessor creation or the hand-over is
-        /// logged and turned into a false return instead of propagating.
+        /// logged and turned into a false return instead of propagating. After a failure the
+        /// control's window is withdrawn from the host, and the same instance may be initialized
+        /// again.
         /// </summary>
         public bool Initialize(object parentWnd, string dbConnectionString, int userId, int culture)
 		{
             try
 			{
-                // Registers the "BRARIDOR" log channel that SendException writes to.
-                DebugLog.Register("BRARIDOR", "BrariDor", false);
-				WindowRelator.SetParent(this, parentWnd);
-
-                // The accessor is attached before the manager is handed to the settings control,
-                // so the control receives it already wired.
-                Manager.DataAccessor = new BrariDor.DataAccess.MeltevanDbAccessor(dbConnectionString);
-
-				MeltevanSettingsCtrl.SetMeltevanMainControl(Manager);
+				OpenInHost(parentWnd, dbConnectionString);
 			}
 			catch (Exception ex)
 			{
+				// The cause is logged first, ahead of any error from the withdrawal itself.
 				SendException("Component initialization error", ex);
+				WithdrawFromHost();
 				return false;
 			}
 			return true;
@@ -86,11 +94,15 @@
 
         public void SetSite(IPluginSite environment)
         {
+            // The cast throws InvalidCastException if the site does not implement
+            // IPluginSitePersist. It comes first, so a rejected site leaves the current site and
+            // settings node as they were.
+            IPluginSitePersist persist = (IPluginSitePersist)environment;
+
             PluginSite = environment;
-            // Each call replaces the node; the cast throws InvalidCastException if the site does
-            // not implement IPluginSitePersist.
+            // Each call replaces the node.
             Manager.SettingsNode = new ExternalSettings();
-            Manager.SettingsNode.SetIValueContainer((IPluginSitePersist)environment);
+            Manager.SettingsNode.SetIValueContainer(persist);
         }
 
 		public void Shutdown()
@@ -126,10 +138,20 @@
 
         public void DestroyWindow()
         {
-            // Runs while the manager is still alive, before it is disposed on the next line.
-            MeltevanSettingsCtrl.CheckToChanges(); //Приводим к правильному виду
-            Manager.Dispose();
-            Dispose();
+            try
+            {
+                // Runs while the manager is still alive. A settings control that never received
+                // the manager has nothing to check, and after a direct Dispose the manager is
+                // already gone.
+                if (ManagerHandedOver && !ManagerReleased)
+                    MeltevanSettingsCtrl.CheckToChanges(); //Приводим к правильному виду
+            }
+            finally
+            {
+                // Releases the manager and then the control. An exception from the check still
+                // reaches the host, but only after this.
+                Dispose();
+            }
         }
 
         public bool ProcessConfig(string[] strings)
@@ -157,6 +179,60 @@
 			DebugLog.DoDbgLog("BRARIDOR", "MSG", string.Format(message + ": {0}\n{1}", exception.Message, exception.StackTrace), EVT_LOG_TYPE.ELT_VERY_IMPORTANT);
 		}
 
+		/// <summary>
+		/// Runs the opening steps in order. The first exception ends the sequence and goes to the
+		/// caller, which has to withdraw the window.
+		/// </summary>
+		/// <param name="parentWnd">Handle of the host window</param>
+		/// <param name="dbConnectionString">Connection string for the data accessor</param>
+		private void OpenInHost(object parentWnd, string dbConnectionString)
+		{
+			// Registers the "BRARIDOR" log channel that SendException writes to.
+			DebugLog.Register("BRARIDOR", "BrariDor", false);
+			WindowRelator.SetParent(this, parentWnd);
+
+			// The accessor is attached before the manager is handed to the settings control,
+			// so the control receives it already wired.
+			Manager.DataAccessor = new BrariDor.DataAccess.MeltevanDbAccessor(dbConnectionString);
+
+			MeltevanSettingsCtrl.SetMeltevanMainControl(Manager);
+			ManagerHandedOver = true;
+		}
+
+		/// <summary>
+		/// Takes the control's window out of the host after a failed opening. Only the native
+		/// window goes; the control stays usable and gets a new handle when one is next needed.
+		/// </summary>
+		private void WithdrawFromHost()
+		{
+			// The opening may have failed before there was any window.
+			if (!IsHandleCreated)
+				return;
+
+			try
+			{
+				DestroyHandle();
+			}
+			catch (Exception ex)
+			{
+				// Initialize reports failures by its return value, so this must not escape it.
+				SendException("Component window removal error", ex);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the manager on the first call and does nothing on later ones.
+		/// </summary>
+		private void ReleaseManager()
+		{
+			if (ManagerReleased)
+				return;
+
+			// Marked before the call, so a manager that fails to dispose is not tried again.
+			ManagerReleased = true;
+			Manager.Dispose();
+		}
+
 
         #region Component Designer generated code
 
@@ -165,11 +241,20 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            if( disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose( disposing );
+            try
+            {
+                // The manager goes first, while the settings control still exists.
+                if( disposing )
+                    ReleaseManager();
+            }
+            finally
+            {
+                if( disposing && components != null)
+                {
+                    components.Dispose();
+                }
+                base.Dispose( disposing );
+            }
         }
 
 		/// <summary>
